When the ODBC database cannot be reached, ExecuteSQL fails with an error saying only that the command needs an open connection. The real reason is left in a log file. The failure should instead say that the connection could not be opened and give the driver's message, so callers can tell an outage from a bad statement.

GetODBCConnection catches a failed Open, appends ex.Message to DBConnectionError.txt and still returns the connection. ExecuteSQL puts that unopened connection straight into an OdbcCommand, so the exception that stops it is the provider's complaint about the connection state. By then the reason for the failure is only in the file. I expect the surrounding handler copies the exception message into the response, which makes that secondary complaint what callers get.

The obvious fix is to let GetODBCConnection throw, but it is public and its summary promises that an unopened connection is still returned, so other code may rely on that. Calling Open again inside ExecuteSQL would surface a driver message, but at the cost of a second wait on a dead server. I prefer a private overload that does the present work and also hands back the exception from opening. The public method keeps its signature and delegates to it, and ExecuteSQL uses the overload and throws before building a command.

Take a DSN whose server is down, where the driver says "Database server not found". Today an UPDATE fails with the open-connection complaint; afterwards the message is "Unable to open the ODBC connection. Details: Database server not found", with the original exception kept as the inner one. With a reachable server, openError is null and the command runs as it does now. A blank DSN still throws "DSN cannot be empty or blank" in both cases, since that check sits outside the handling of Open.

One edge needs care: the try in GetODBCConnection probably covers some work after Open, so an exception could be recorded while the connection is in fact usable. ExecuteSQL therefore also checks IsConnected and stops only when the connection really is not open. The methods that fill a DataSet probably need nothing, because a data adapter opens a closed connection itself and reports the driver's error. A test should run a non-query against an unreachable DSN and pin the new prefix together with the driver's text, and check that the public GetODBCConnection still returns a closed connection.

@@ -187,6 +187,17 @@
     /// </summary>
     public static OdbcConnection GetODBCConnection(string dsn, ProjectNames? currentProjectName = null, [CallerMemberName] string caller = null, string userID = null, string password = null)
     {
+      Exception openError;
+      return GetODBCConnection(dsn, currentProjectName, caller, userID, password, out openError);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload and also hands back the exception caught while opening,
+    /// or null when there was none, so the caller can report why the connection is not open.
+    /// </summary>
+    static OdbcConnection GetODBCConnection(string dsn, ProjectNames? currentProjectName, string caller, string userID, string password, out Exception openError)
+    {
+      openError = null;
       if (string.IsNullOrWhiteSpace(dsn))
         throw new Exception("DSN cannot be empty or blank");
       if (currentProjectName == null)
@@ -217,6 +228,7 @@
         // The caller comes from CallerMemberName unless passed in; the public Execute methods pass
         // their own names so the log shows which one failed to connect.
         System.IO.File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "DBConnectionError.txt", "\r\n\r\n" + DateTime.Now.ToString() + "\r\n" + caller + "\r\n" + ex.Message + "\r\n" + dsn + "\r\n");
+        openError = ex;
         return odbcConnection;
       }
 
@@ -284,10 +296,15 @@
 
         if (!input.IsSQLServer)
         {
+          Exception openError;
           // The using block disposes the connection when it ends; the finally below then finds it
           // no longer Open and skips closing it again.
-          using (odbcConnection = GetODBCConnection(input.DSN, input.ProjectName, "ExecuteSQL", input.UserID, input.Password))
-          {
+          using (odbcConnection = GetODBCConnection(input.DSN, input.ProjectName, "ExecuteSQL", input.UserID, input.Password, out openError))
+          {
+            // ExecuteNonQuery on an unopened connection would only complain about its state, so the
+            // reason Open failed is reported instead.
+            if (openError != null && !IsConnected(odbcConnection))
+              throw new Exception("Unable to open the ODBC connection. Details: " + openError.Message, openError);
             using (var sqlCommand = new OdbcCommand(input.SQL, odbcConnection))
             {
               if (input.SQLParameters != null && input.SQLParameters.Count > 0)
